The agenda note tests repeat themselves enough to hide what each case checks. Every sample note spells out technician and document type as two bare integers, even when neither matters, so the notes that differ in one of them are hard to spot. The same service construction is written out four times, the same calendar date is typed in both tests, and the name dia means midnight in one test and ten in the morning in the other. Tidy this up so each sample note shows only what sets it apart. Every existing check, and every stored value, must stay as it is.

The first test stores six notes and expects two of them back, and its whole point is that each of the other four misses exactly one condition. Today that point is buried. Every call to Nota begins with two integers, 7 and 0 in most cases, and I have to compare the rows position by position to find that "otro documento" is the one with a 1 and "otro técnico" the one with an 8. Both parameters are int, so swapping them would compile without complaint and quietly turn the row into a different case.

The rest is plain repetition. The expression that builds AgendaEmpleadoService over bd.Nueva() appears twice in each test, and it matters: reading through a second service with its own bd.Nueva() is what makes the checks look at stored data instead of whatever the first service holds. Written inline, it looks like boilerplate that someone could shorten by reusing servicio, and nothing at those places says why that would weaken the test.

The date has a subtler problem. Both tests type 5 March 2026, and both call the variable dia, but in the first it is midnight and in the second it is 10:00. The first test relies on the midnight value, since dia itself is the lower edge of the day. In the second, dia is a start moment, so dia.AddDays(1) means ten o'clock the next morning, not the next day's start. I want one shared Dia that is always midnight, and a local called inicio for the moment the second test uses.

For the notes, I move inicio and descripcion to the front of Nota and let idEmpleado and tipoDocumento fall back to 7 and 0. The rows that deviate then name the argument that deviates. Take "otro documento": today it is Nota(7, 1, dia.AddHours(9), ...), which gives technician 7, document type 1, starting 2026-03-05 09:00. It becomes Nota(Dia.AddHours(9), ..., tipoDocumento: 1), with the same three values. "otro técnico" goes from Nota(8, 0, ...) to idEmpleado: 8 and still has type 0. The first four rows carry only a time and a description, which is all that distinguishes them.

I consider putting the six notes in an array and looping over them to store them, but that adds braces and a loop variable to save one repeated call name, and a failure while storing would no longer point at the line of the note involved. Keeping six direct calls is simpler. I also consider holding the database in a field shared by the two methods, with the test class disposing it. That would make the class responsible for a lifetime that the using declaration in each test already handles, so bd stays local and is passed to the small Servicio helper.

Servicio must call bd.Nueva() each time and never keep the result, otherwise the separation between the writing and the reading service is lost. Its summary says so, which puts the reason in one place. The first test still gets one service for storing and another for ObtenerPorTecnicoFecha, and the second still gets servicio for adding and otro for reading, changing and deleting. Each therefore keeps its own call to bd.Nueva(), in the same order as now.

In the second test the arithmetic works out the same. Dia.AddHours(10) is 2026-03-05 10:00:00, exactly what the present constructor call produces, so the comparison with nota.Agenda.FechaInicio expects the same moment. The updated FechaAlta is inicio.AddDays(1), which is 2026-03-06 10:00:00 as before, and the value read back from AGM_FECHAALTA is compared with that same result.

One thing the defaults could hide is that this note belongs to technician 7, because the SQL that reads the description filters on AGM_IDEMPLEADO = 7 and the call no longer shows the number. I mention it in the comment above the inserted row, next to employee 9, and in the summary of Nota. The queries keep their literals: they check the stored rows independently, and feeding them from the helper would only make them harder to read.

No new test is needed, since the two existing ones are themselves the specification. What has to hold is that ObtenerPorTecnicoFecha is still asked for technician 7 at 15:00, that the expected descriptions are still "medianoche" and "tarde", and that the boundary notes still sit at the next midnight and one second before midnight. Nota is private, so reordering its parameters can affect only the calls in this class, and all seven of them move to the new order together.

@@ -14,10 +14,25 @@
     public class AgendaEmpleadoServiceTests
     {
         /// <summary>
+        /// Midnight of the day around which both tests place their notes.
+        /// </summary>
+        private static readonly DateTime Dia = new DateTime(2026, 3, 5);
+
+        /// <summary>
+        /// Builds a service over its own bd.Nueva(), never a shared one, so that what it reads is
+        /// what another service stored.
+        /// </summary>
+        private static AgendaEmpleadoService Servicio(BaseDatos bd)
+        {
+            return new AgendaEmpleadoService(bd.Nueva());
+        }
+
+        /// <summary>
         /// Builds an employee note whose agenda starts at inicio and ends an hour later, registered
-        /// on the start's date.
+        /// on the start's date. It is technician 7's and of document type 0 unless the call says
+        /// otherwise.
         /// </summary>
-        private static AgendaEmpleado Nota(int idEmpleado, int tipoDocumento, DateTime inicio, string descripcion)
+        private static AgendaEmpleado Nota(DateTime inicio, string descripcion, int idEmpleado = 7, int tipoDocumento = 0)
         {
             return new AgendaEmpleado
             {
@@ -31,19 +46,18 @@
         public void NotasDelTecnicoParaUnDia()
         {
             using var bd = new BaseDatos();
-            var servicio = new AgendaEmpleadoService(bd.Nueva());
-            var dia = new DateTime(2026, 3, 5);
+            var servicio = Servicio(bd);
             // Midnight and 18:30 lie inside the day; the next midnight, the second before
             // midnight, document type 1 and technician 8 each miss one condition.
-            servicio.NuevaNota(Nota(7, 0, dia, "medianoche"));
-            servicio.NuevaNota(Nota(7, 0, dia.AddHours(18.5), "tarde"));
-            servicio.NuevaNota(Nota(7, 0, dia.AddDays(1), "día siguiente"));
-            servicio.NuevaNota(Nota(7, 0, dia.AddSeconds(-1), "día anterior"));
-            servicio.NuevaNota(Nota(7, 1, dia.AddHours(9), "otro documento"));
-            servicio.NuevaNota(Nota(8, 0, dia.AddHours(9), "otro técnico"));
+            servicio.NuevaNota(Nota(Dia, "medianoche"));
+            servicio.NuevaNota(Nota(Dia.AddHours(18.5), "tarde"));
+            servicio.NuevaNota(Nota(Dia.AddDays(1), "día siguiente"));
+            servicio.NuevaNota(Nota(Dia.AddSeconds(-1), "día anterior"));
+            servicio.NuevaNota(Nota(Dia.AddHours(9), "otro documento", tipoDocumento: 1));
+            servicio.NuevaNota(Nota(Dia.AddHours(9), "otro técnico", idEmpleado: 8));
 
             // Asking at 15:00 still returns the 18:30 note, so only the date of the moment counts.
-            var notas = new AgendaEmpleadoService(bd.Nueva()).ObtenerPorTecnicoFecha(7, dia.AddHours(15));
+            var notas = Servicio(bd).ObtenerPorTecnicoFecha(7, Dia.AddHours(15));
             Assert.Equal(new[] { "medianoche", "tarde" }, notas.Select(n => n.Agenda.Descripcion).OrderBy(d => d));
         }
 
@@ -51,27 +65,28 @@
         public void AnadirLeerCambiarYBorrarUnaNota()
         {
             using var bd = new BaseDatos();
-            var dia = new DateTime(2026, 3, 5, 10, 0, 0);
-            // A row already present for employee 9 makes the new note take Id 2 with IdLocal 1.
+            var inicio = Dia.AddHours(10);
+            // A row already present for employee 9 makes the new note, which is technician 7's,
+            // take Id 2 with IdLocal 1.
             bd.Ejecutar("INSERT INTO AGENDAEMPLEADO (AGM_IDLOCAL, AGM_IDEMPLEADO) VALUES (1, 9)");
-            var servicio = new AgendaEmpleadoService(bd.Nueva());
+            var servicio = Servicio(bd);
 
-            var nueva = servicio.NuevaNota(Nota(7, 0, dia, "Llamar al cliente"));
+            var nueva = servicio.NuevaNota(Nota(inicio, "Llamar al cliente"));
             Assert.Equal((2, 1), (nueva.Id, nueva.IdLocal));
             Assert.Equal("Llamar al cliente", bd.Valor("SELECT AGD_DESCRIPCION FROM AGENDA JOIN AGENDAEMPLEADO ON AGD_ID = AGM_IDAGENDA AND AGD_IDLOCAL = AGM_IDLOCALAGENDA WHERE AGM_ID = 2 AND AGM_IDEMPLEADO = 7"));
 
-            var otro = new AgendaEmpleadoService(bd.Nueva());
+            var otro = Servicio(bd);
             var nota = otro.ObtenerNota(nueva.Id, nueva.IdLocal);
-            Assert.Equal(("Llamar al cliente", dia), (nota.Agenda.Descripcion, nota.Agenda.FechaInicio));
+            Assert.Equal(("Llamar al cliente", inicio), (nota.Agenda.Descripcion, nota.Agenda.FechaInicio));
             // Same Id with IdLocal 2 finds nothing, so the lookup needs both keys.
             Assert.Null(otro.ObtenerNota(nueva.Id, 2));
 
             nota.Agenda.Descripcion = "Llamar por la tarde";
-            nota.FechaAlta = dia.AddDays(1);
+            nota.FechaAlta = inicio.AddDays(1);
             // One update carries both the agenda's new description and the note's new FechaAlta.
             otro.ActualizarNota(nota);
             Assert.Equal("Llamar por la tarde", bd.Valor("SELECT AGD_DESCRIPCION FROM AGENDA WHERE AGD_ID = @p0", nota.IdAgenda));
-            Assert.Equal(dia.AddDays(1), bd.Valor("SELECT AGM_FECHAALTA FROM AGENDAEMPLEADO WHERE AGM_ID = 2"));
+            Assert.Equal(inicio.AddDays(1), bd.Valor("SELECT AGM_FECHAALTA FROM AGENDAEMPLEADO WHERE AGM_ID = 2"));
 
             otro.BorrarNota(nueva.Id, nueva.IdLocal);
             // A sum of 9 means only employee 9's row remains; with the note still there it would
